When the app theme is left at "system default", the Syncfusion light/dark dictionaries are only swapped when the theme is explicitly applied. If the phone switches between light and dark while the app is running, `IsDark` starts reporting the new system theme, but the merged dictionaries still hold the old one. Views that read dark mode also have no way to learn that it changed.

While the user's choice is the system default, the theme should follow system changes on its own. Listeners should be told whenever the applied theme actually flips.

Today the theme support in this helper has three parts. `SetUserTheme` maps the stored id 0, 1 or 2 onto `Application.Current.UserAppTheme` and passes the result to the platform service. `IsDark` is true when the user picked Dark, or when the choice is Unspecified and `Application.Current.RequestedTheme` is Dark. `ApplyTheme` reads `IsDark` once, then removes the wrong Syncfusion dictionary (`LightTheme` or `DarkTheme`) from the merged dictionaries and adds the right one if it is missing. None of this reacts to anything. The dictionaries only change when some caller runs `ApplyTheme`, and the program probably does that from the main view's layout code, after the settings have fed `SetUserTheme`.

That leaves a gap for the "system default" choice. `IsDark` is a live property, so it follows the system as soon as the system flips. The merged dictionaries are a snapshot taken at the last `ApplyTheme` call.

Take a concrete case. Settings hold 0, so `UserAppTheme` is Unspecified. The system is Light at launch, so `ApplyTheme` leaves one `LightTheme` in the merged dictionaries. The user then turns on dark mode in the OS. `IsDark` now returns true, because the choice is Unspecified and `RequestedTheme` is Dark. But `LightTheme` is still merged and `DarkTheme` is absent until something calls `ApplyTheme` again. Code that reads `IsDark` gets a different answer from what the Syncfusion controls are drawing, for example where a playlist's `DarkMode` is set from it. Probably nothing else in the program listens for the system theme change and reapplies the theme, but that still has to be checked.

Xamarin.Forms already raises `Application.RequestedThemeChanged` when the OS theme changes. The file targets a Xamarin.Forms version with `OSAppTheme` and `UserAppTheme`, so that event is available without a new import. `AppThemeChangedEventArgs` lives in the `Xamarin.Forms` namespace, which is already imported.

The cleanest place to hook the event is `SetUserTheme`, because that is where the user's choice is decided. After it sets `UserAppTheme` and informs the platform service, it will start listening when the resulting choice is Unspecified and stop listening otherwise. I base this on the resulting value, not on the raw id, because the comment says an unknown id leaves `UserAppTheme` unchanged. If the app was following the system and an id like 7 arrives, it should keep following. If it had a fixed Light choice, it should keep ignoring the system.

The watch is kept in a small private pair of methods. They remember which `Application` instance they subscribed to, so the unsubscribe always targets the same object. A repeated call with the same state does nothing. That matters because the settings load path calls `SetUserTheme` more than once, once with local settings and once with the synced ones. Naive `+=` calls would stack handlers and apply the theme twice per system change.

I considered a simpler route: subscribe once, permanently, from a static constructor or the first `ApplyTheme` call, and filter inside the handler. I prefer tying it to `SetUserTheme`. `Application.Current` may not exist yet when the static class is first touched, and a permanent handler hides the fact that following the system is a consequence of the user's choice. A read-only `IsFollowingSystemTheme` property makes that state visible to callers and to tests.

The handler itself re-checks that `UserAppTheme` is still Unspecified before doing anything. Something could set `UserAppTheme` directly without going through `SetUserTheme`, and a Light or Dark choice must keep overriding the system, as `IsDark` already promises. The handler then queues `ApplyTheme` through the existing `RunUi`, since merged dictionaries must be touched on the main thread and the event may come from platform code. Because `RunUi` gives the caller no way to see failures, the queued work catches exceptions and hands them to `DebugHelper.Report`, the same way `ShowToast` swallows and reports its failures.

Reapplying the dictionaries is not enough for everything the app derives from dark mode. Values like the darker accent or a playlist's dark flag are computed by callers, not by this helper. So `ApplyTheme` gains a `ThemeApplied` event carrying the new dark state. It is raised only when the method really removed or added a dictionary. The existing comment promises that a second call with no theme change alters nothing, and it would be noisy to notify listeners about a non-change. The first call, when neither dictionary is merged, does add one and therefore raises the event. `ApplyTheme` stays `void`, so the existing statement call in the layout code compiles unchanged. When a swap follows a system change, the event fires on the main thread. For direct calls, it fires on whatever thread the caller used, and the event's comment says so.

I also read `IsDark` into a local once inside `ApplyTheme`. It was already read only once, but the event needs the same value that chose the branch.

With the new lines, the earlier example plays out differently. The system flips to Dark while the choice is Unspecified. The handler sees Unspecified and queues `ApplyTheme`. `IsDark` is true, so the `LightTheme` is removed and a `DarkTheme` added. `changed` becomes true and `ThemeApplied` fires with true. With settings at 1 (Light), `SetUserTheme` leaves the watch off, so an OS switch to Dark leads to no call at all. Even if a stale subscription existed, the Unspecified check would return early. Both lines of `IsDark` behave exactly as before.

There are edge cases. If `Application.Current` is null when `SetUserTheme` asks to follow, nothing is subscribed rather than throwing. In practice `SetUserTheme` already dereferences `Application.Current` earlier, so this is defensive only. If a different `Application` instance appears, the old subscription is dropped before the new one is made. The `?.` comparison in the handler treats a missing application as "not Unspecified" and returns. The file's header comment and the doc comments on `SetUserTheme` and `ApplyTheme` must describe the listening and the event, since they now do more than those comments say.

A test should pin down several things. Calling `SetUserTheme(0)` twice leaves exactly one subscription. `SetUserTheme(1)` after `SetUserTheme(0)` turns `IsFollowingSystemTheme` off, and an unknown id keeps whatever state the current choice implies. On the `ApplyTheme` side, a second call after a first raises `ThemeApplied` only once in total. A simulated system change while Unspecified swaps `LightTheme` for `DarkTheme` and reports true.

@@ -5,7 +5,9 @@
  * other. SetUserTheme stores the user's choice on the application and passes it to the platform
  * service. IsDark reads that choice and falls back to the system theme when it is unspecified.
  * ApplyTheme uses IsDark to swap the theme dictionaries, so ApplyTheme should run after
- * SetUserTheme.
+ * SetUserTheme. While the user's choice is the system default, SetUserTheme also listens for the
+ * system theme changing and reruns ApplyTheme on the main thread then. ThemeApplied tells
+ * listeners whenever ApplyTheme actually swaps the dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +244,26 @@
         public static Color PageBackgroundColorDark => (Color)Application.Current.Resources["PageBackgroundColorDark"];
 
         /// <summary>
+        /// The application whose system theme changes are being followed, or null when the
+        /// helper is not following the system theme.
+        /// </summary>
+        private static Application _themeWatchedApplication;
+
+        /// <summary>
+        /// Raised after ApplyTheme swaps the theme dictionaries, with true when the dark theme is
+        /// now in use. It is not raised when ApplyTheme finds nothing to change. Handlers run on
+        /// whichever thread called ApplyTheme; when the swap follows a system theme change, that
+        /// is the main thread.
+        /// </summary>
+        public static event EventHandler<bool> ThemeApplied;
+
+        /// <summary>
+        /// True while the helper listens for system theme changes, which is the case only after
+        /// SetUserTheme left the user choice at Unspecified.
+        /// </summary>
+        public static bool IsFollowingSystemTheme => _themeWatchedApplication != null;
+
+        /// <summary>
         /// A user choice of Light overrides a dark system theme. The system theme decides only
         /// while the user choice is Unspecified.
         /// </summary>
@@ -250,7 +272,9 @@
         /// <summary>
         /// Maps the stored setting 0, 1 or 2 to system default, light or dark. Any other id leaves
         /// UserAppTheme as it was, but the current value is still sent to the platform service if
-        /// one is registered.
+        /// one is registered. When the resulting choice is Unspecified, the helper follows system
+        /// theme changes and reapplies the theme when they happen; any other resulting choice
+        /// stops that.
         /// </summary>
         public static void SetUserTheme(int themeId)
         {
@@ -267,27 +291,33 @@
                     break;
             }
             DependencyService.Get<IPlatformService>()?.SetUserTheme(Application.Current.UserAppTheme);
+            UpdateSystemThemeWatch(Application.Current.UserAppTheme == OSAppTheme.Unspecified);
         }
 
         /// <summary>
         /// In dark mode it removes the first light dictionary found and adds a dark one if none is
         /// present, and it does the reverse in light mode. A second call with no theme change
-        /// alters nothing.
+        /// alters nothing and raises no ThemeApplied event. When a dictionary is removed or added,
+        /// ThemeApplied reports the new dark state.
         /// </summary>
         public static void ApplyTheme()
         {
             var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
             var lightTheme = mergedDictionaries.OfType<LightTheme>().FirstOrDefault();
             var darkTheme = mergedDictionaries.OfType<DarkTheme>().FirstOrDefault();
-            if (IsDark)
+            var isDark = IsDark;
+            var changed = false;
+            if (isDark)
             {
                 if (lightTheme != null)
                 {
                     mergedDictionaries.Remove(lightTheme);
+                    changed = true;
                 }
                 if (darkTheme == null)
                 {
                     mergedDictionaries.Add(new DarkTheme());
+                    changed = true;
                 }
             }
             else
@@ -295,12 +325,78 @@
                 if (darkTheme != null)
                 {
                     mergedDictionaries.Remove(darkTheme);
+                    changed = true;
                 }
                 if (lightTheme == null)
                 {
                     mergedDictionaries.Add(new LightTheme());
-                }
-            }
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                ThemeApplied?.Invoke(null, isDark);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops listening for system theme changes on the current application. Calling
+        /// it with the state already in place does nothing, so SetUserTheme can call it every
+        /// time without stacking handlers.
+        /// </summary>
+        private static void UpdateSystemThemeWatch(bool follow)
+        {
+            var application = Application.Current;
+            if (follow && application != null)
+            {
+                if (ReferenceEquals(_themeWatchedApplication, application))
+                {
+                    return;
+                }
+                StopSystemThemeWatch();
+                application.RequestedThemeChanged += OnRequestedThemeChanged;
+                _themeWatchedApplication = application;
+            }
+            else
+            {
+                StopSystemThemeWatch();
+            }
+        }
+
+        private static void StopSystemThemeWatch()
+        {
+            if (_themeWatchedApplication != null)
+            {
+                _themeWatchedApplication.RequestedThemeChanged -= OnRequestedThemeChanged;
+                _themeWatchedApplication = null;
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the theme when the system theme changes, but only while the user choice is
+        /// still Unspecified, since a Light or Dark choice overrides the system theme. The work is
+        /// queued on the main thread because the event can arrive from platform code, and
+        /// failures are reported and swallowed.
+        /// </summary>
+        private static void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            if (Application.Current?.UserAppTheme != OSAppTheme.Unspecified)
+            {
+                return;
+            }
+
+            RunUi(() =>
+            {
+                try
+                {
+                    ApplyTheme();
+                }
+                catch (Exception ex)
+                {
+                    DebugHelper.Report(ex);
+                }
+            });
         }
     }
 }
